The employee upload reports errors badly. The "subir empleados" button catches every failure and always shows the same "check your internet connection" text. That happens even when the online server was reached and a single employee row, the local database or the cleanup of requests failed. The user is never told which employee stopped the sync or how much was already written. The single-employee upload marks its request as 'actualizado' even when the employee is not in the local database. Failures should say what step and which employee failed. Missing employees and missing requests should be reported, not silently passed.

Both upload paths follow the same shape. They open the online destination connection, then the local source connection, and read empleados rows with a positional reader. For each row they check the destination with ExisteRegistroEmpleado and SonIgualesEmpleado, then update or insert. Afterwards they touch the local solicitudes_online table. Everything sits inside one try, and each method has one catch at the end. The catch knows only the exception. It does not know how far the work got.

In btnSubirEmpleado_Click that catch shows a fixed message saying the user needs an internet connection. The comment above it already admits that every exception lands there, including SQL errors that have nothing to do with connectivity. Suppose the online server is reachable and employee 7 has a value the destination rejects. An InsertarRegistroEmpleado call then throws, and the user is told to check the internet. Employees processed before 7 are already written, because no transaction wraps the loop. The requests are not deleted. The user learns none of this. A failure opening the local database, or a failure in the final DELETE, produces the same misleading text.

In subirEmpleadoIdividual the catch does include ex.Message, but not the employee id or the step that failed. A larger gap sits before the catch. If idEmp matches no source row, the while loop simply never runs. The code then marks solicitudes_online idregistro as 'actualizado' and shows nothing, so a request is closed without anything being uploaded. The status UPDATE's result is also ignored. If idregistro matches no request, the employee is uploaded and nobody learns that the request was never marked.

The cause is the same in both methods: the catch cannot tell where the failure happened. I keep the existing single try/catch and add a string etapa in each method. It is set before each step to a short Spanish phrase describing that step. The catch then builds its message from etapa, the failing id and ex.Message. I also considered splitting each method into several try blocks, one per connection and one per row. That would duplicate the MessageBox calls. It would also tempt me to continue after a failed row, which changes the sync semantics: today a failure stops the loop and leaves the requests in place, and that stays. Another option is classifying MySqlException error codes to guess whether a failure is a connectivity one. But the step already answers the only question the old message tried to answer, which is whether the online server could be reached at all. That is cheaper and cannot misclassify.

The first step in both methods is opening the online connection. A private const EtapaConexionOnline holds its phrase, and both catches compare etapa against it. In the bulk path, when that comparison holds, the user still sees exactly the current internet-connection message. It also holds when building the connection from the connection string throws, because etapa starts with that value before the try. In every other case the bulk catch shows "No se pudo " + etapa + ": " + ex.Message. It follows this with how many employees were inserted and updated before the failure, and a line saying the employee requests were not deleted. That last line is true in every case. The DELETE is the last database statement in the try, so any exception before it skips it, and a failing DELETE is a single statement that did not complete.

To report progress, the bulk loop counts inserts and updates in two locals, incremented right after InsertarRegistroEmpleado and ActualizarRegistroEmpleado return. Rows skipped because SonIgualesEmpleado found them equal are not counted. The message names only rows actually written, and that matches what the Console lines log. Right after the id is read, etapa becomes "procesar el empleado con ID=" plus the id. That covers reading the remaining columns, which can fail with a cast error if the layout changes, as well as the destination calls. The local connection and the initial SELECT get their own phrases.

In subirEmpleadoIdividual the phrases are composed into "No se pudo subir el empleado con ID=" + idEmp + " al intentar " + etapa. For the online-connection step I append advice to check the internet connection. That keeps the useful part of the bulk message, and the exception text stays as it is today. Once the row has been written, the failure can only come from the status update. Saying "could not upload" would then be false. A flag empleadoSubido is set just before that step, and the message then says the employee was uploaded but the request could not be marked, so its estado is unchanged.

For the missing employee, I track whether the reader returned any row. If it returned none, the method shows a warning naming the id and returns without touching solicitudes_online. The request keeps its previous estado, so it can be retried or investigated rather than quietly closed. This is a visible behaviour change for callers of this public method. It is the change the task asks for, and it is the only one that alters what gets written. The return happens inside the using blocks, so both connections are still disposed.

For the status update I look at the value ExecuteNonQuery returns. The driver probably reports matched rows rather than changed rows by default, so a request already in 'actualizado' still counts as 1. Zero therefore means idregistro does not exist, and a warning says so. I do not throw there, because the employee upload itself succeeded.

Both methods also open a separate local connection, conDest, for the final statement and close it by hand. If that statement throws, Close is skipped and the connection is left open until finalization. Since both catches now report that exact failure as a normal outcome, I wrap conDest in using in both places. The existing comments about why a new connection is needed remain true and stay.

Two comments become false and must change. The one above the individual catch contrasts it with the bulk upload's "fixed connectivity text". The one in the bulk catch says the user always sees the internet-connection message. The summary of subirEmpleadoIdividual also gains the not-found case and the richer message. The comment saying requests are deleted only after the loop is still accurate.

Take a concrete case in the bulk path. Employees 3 and 5 are inserted, employee 6 is equal and skipped, and employee 7 fails in ActualizarRegistroEmpleado with a data error. Today the user reads the internet-connection text. With the new lines the message reads "No se pudo procesar el empleado con ID=7: " followed by the driver's text. Then it says 2 were inserted and 0 updated, and that the employee requests were not deleted. If the online server is unreachable, connection.Open throws while etapa is still EtapaConexionOnline, and the message is the same as before.

For the individual path, call it with idEmp "42" for an id that does not exist locally. Today nothing is written, the request is set to 'actualizado', and no message appears. Now a warning says employee 42 was not found and the request was not marked. If instead the local server refuses the second connection, the message reads "No se pudo subir el empleado con ID=42 al intentar conectar con la base de datos local: " plus the driver text.

A test should pin down four things. An unreachable online server still shows the old text. A data error mid-loop names the right id and the correct counts, and leaves solicitudes_online rows of tipo 'empleado' in place. A missing idEmp leaves the request's estado untouched. A nonexistent idregistro produces the warning after the row is written.

@@ -207,14 +207,24 @@
             }
         }
 
+        // Describes the step that fails when the online server cannot be reached. Both upload
+        // paths compare against it to tell a connectivity failure apart from a later error.
+        private const string EtapaConexionOnline = "conectar con el servidor online";
+
         /// <summary>
         /// Uploads the single source empleados row with the given id, then sets the
-        /// solicitudes_online row idregistro to estado 'actualizado'. Any exception, including one
-        /// from the final status update, is reported in a message box and not rethrown. Writes
-        /// already done on the destination stay in place, because no transaction wraps them.
+        /// solicitudes_online row idregistro to estado 'actualizado'. If the id is not found in the
+        /// source, a warning is shown and the request keeps its estado. Any exception, including one
+        /// from the final status update, is reported in a message box that names the employee and
+        /// the step that failed, and is not rethrown. Writes already done on the destination stay
+        /// in place, because no transaction wraps them.
         /// </summary>
         public void subirEmpleadoIdividual(string idEmp,string idregistro)
         {
+            // etapa always holds the step in progress, so the catch can say where the upload
+            // stopped. empleadoSubido tells whether the row was already written when it failed.
+            string etapa = EtapaConexionOnline;
+            bool empleadoSubido = false;
             try
             {
                 using (var connection = new MySqlConnection(ConexionDB.obtenerConexionOnline()))
@@ -227,7 +237,9 @@
                         // connection2 is the source, where rows are read. Both must be open before
                         // the reader starts.
                         connection.Open();
+                        etapa = "conectar con la base de datos local";
                         connection2.Open();
+                        etapa = "leer el empleado de la base de datos local";
 
                         // Obtén el registro de la tabla "empleados"
                         string selectQuery = "SELECT * FROM empleados where id = @idEmp";
@@ -239,8 +251,10 @@
 
                         
                             // Itera a través de los registros y verifica si existen en la tabla "empleados" de la base de datos destino
+                            bool encontrado = false;
                             while (reader.Read())
                             {
+                                encontrado = true;
 
 
 
@@ -268,6 +282,7 @@
                                 string TieneUsuario = reader.IsDBNull(15) ? null : reader.GetString(15);
                                 string Estado = reader.IsDBNull(16) ? null : reader.GetString(16);
                                 string app = reader.IsDBNull(17) ? null : reader.GetString(17);
+                                etapa = "escribir el empleado en el servidor online";
 
 
 
@@ -296,20 +311,37 @@
                                 }
                             }
 
+                        // Without a source row nothing was uploaded, so the request is not marked
+                        // as updated and the user is told why.
+                        if (!encontrado)
+                        {
+                            MessageBox.Show("No se encontró el empleado con ID=" + idEmp + " en la base de datos local. La solicitud online no se marcó como actualizada.", "Empleado no encontrado", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
+
+                        empleadoSubido = true;
+                        etapa = "marcar como actualizada la solicitud online " + idregistro;
                         // The status update uses a new source connection because connection2 still
                         // has the open reader, and a MySQL connection cannot run another command
                         // while a reader is active on it.
                         MySqlCommand command = new MySqlCommand();
-                        MySqlConnection conDest = new MySqlConnection(ConexionDB.obtenerConexion());
-                        // The status changes only after the row has been written. If the upload
-                        // throws, the request keeps its previous estado.
-                        command.CommandText = "update solicitudes_online set estado = 'actualizado' where idsolicitudes_online = @idregistro";
-                        command.Parameters.AddWithValue("@idregistro", idregistro);
-                        command.CommandType = CommandType.Text;
-                        command.Connection = conDest;
-                        conDest.Open();
-                        command.ExecuteNonQuery();
-                        conDest.Close();
+                        // The using block closes conDest even when the update throws.
+                        using (MySqlConnection conDest = new MySqlConnection(ConexionDB.obtenerConexion()))
+                        {
+                            // The status changes only after the row has been written. If the upload
+                            // throws, the request keeps its previous estado.
+                            command.CommandText = "update solicitudes_online set estado = 'actualizado' where idsolicitudes_online = @idregistro";
+                            command.Parameters.AddWithValue("@idregistro", idregistro);
+                            command.CommandType = CommandType.Text;
+                            command.Connection = conDest;
+                            conDest.Open();
+                            // No matching row means the request id does not exist, so the upload
+                            // cannot be recorded against it.
+                            if (command.ExecuteNonQuery() == 0)
+                            {
+                                MessageBox.Show("El empleado con ID=" + idEmp + " se subió, pero no se encontró la solicitud online " + idregistro + " para marcarla como actualizada.", "Solicitud no encontrada", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            }
+                        }
                     }
 
                 }
@@ -317,9 +349,20 @@
             catch (Exception ex)
             {
                
-                // Uses the exception's own message, unlike the bulk upload, which always shows a
-                // fixed connectivity text.
-                MessageBox.Show("No se pudo subir el empleado: " + ex.Message, "Error de servidor", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Names the employee and the step that failed, and keeps the exception's own
+                // message at the end so the underlying cause is still visible.
+                string mensaje = empleadoSubido
+                    ? "El empleado con ID=" + idEmp + " se subió, pero no se pudo " + etapa + ": " + ex.Message
+                    : "No se pudo subir el empleado con ID=" + idEmp + " al intentar " + etapa + ": " + ex.Message;
+                if (etapa == EtapaConexionOnline)
+                {
+                    mensaje += "\n\nConfirme su conexion a internet e intentelo de nuevo.";
+                }
+                else if (empleadoSubido)
+                {
+                    mensaje += "\n\nLa solicitud online conserva su estado anterior.";
+                }
+                MessageBox.Show(mensaje, "Error de servidor", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -330,6 +373,11 @@
         /// </summary>
         private void btnSubirEmpleado_Click(object sender, EventArgs e)
         {
+            // etapa holds the step in progress, and the counters hold the rows already written, so
+            // the catch can say where the sync stopped and what it left on the destination.
+            string etapa = EtapaConexionOnline;
+            int insertados = 0;
+            int actualizados = 0;
             
             try
             {
@@ -341,7 +389,9 @@
 
 
                         connection.Open();
+                        etapa = "conectar con la base de datos local";
                         connection2.Open();
+                        etapa = "leer los empleados de la base de datos local";
                         // Obtén los registros de la tabla "empleados"
                         string selectQuery = "SELECT * FROM empleados";
                         MySqlCommand selectCommand = new MySqlCommand(selectQuery, connection2);
@@ -355,6 +405,7 @@
                             // Uses the same positional column mapping as subirEmpleadoIdividual,
                             // so both methods must change together if the table layout changes.
                             int id = reader.IsDBNull(0) ? 0 : reader.GetInt32(0);
+                            etapa = "procesar el empleado con ID=" + id;
                             string Nombre = reader.IsDBNull(1) ? null : reader.GetString(1); ;
                             string Apellido = reader.IsDBNull(2) ? null : reader.GetString(2); ;
                             string Cedula = reader.IsDBNull(3) ? null : reader.GetString(3); ;
@@ -384,6 +435,7 @@
 
                                     // Realiza la actualización en la base de datos destino
                                     ActualizarRegistroEmpleado(connection, id, Nombre, Apellido, Cedula, Direccion, Telefono, NombreContacto, TelContacto, pass, NombreUsuario, FechaIngreso, Sueldo, Cargo, Descuento, Deuda, TieneUsuario, Estado, app);
+                                    actualizados++;
                                     Console.WriteLine($"Registro actualizado: ID={id}");
                                 }
                             }
@@ -391,6 +443,7 @@
                             {
                                 // Realiza la inserción en la base de datos destino
                                 InsertarRegistroEmpleado(connection, id, Nombre, Apellido, Cedula, Direccion, Telefono, NombreContacto, TelContacto, pass, NombreUsuario, FechaIngreso, Sueldo, Cargo, Descuento, Deuda, TieneUsuario, Estado, app);
+                                insertados++;
 
                                 Console.WriteLine($"Registro insertado: ID={id}");
 
@@ -399,15 +452,18 @@
 
 
                         #region borrarRegistrosOnline
+                        etapa = "borrar las solicitudes online de empleados";
                         // Requests are deleted only after the loop finishes. If any row fails, the
-                        // catch runs first and the requests remain.
-                        MySqlConnection conDest = new MySqlConnection(ConexionDB.obtenerConexion());
-                        // The deletion removes every employee request, not just those tied to rows
-                        // that changed, because a full sync covers all of them.
-                        MySqlCommand comando = new MySqlCommand(" DELETE FROM solicitudes_online WHERE  tipo = 'empleado' ", conDest);
-                    conDest.Open();
-                    comando.ExecuteNonQuery();
-                    conDest.Close();
+                        // catch runs first and the requests remain. The using block closes conDest
+                        // even when the deletion throws.
+                        using (MySqlConnection conDest = new MySqlConnection(ConexionDB.obtenerConexion()))
+                        {
+                            // The deletion removes every employee request, not just those tied to rows
+                            // that changed, because a full sync covers all of them.
+                            MySqlCommand comando = new MySqlCommand(" DELETE FROM solicitudes_online WHERE  tipo = 'empleado' ", conDest);
+                            conDest.Open();
+                            comando.ExecuteNonQuery();
+                        }
                     #endregion
 
                     // Shown once after the whole sync, whether zero or many rows were written.
@@ -418,9 +474,19 @@
             catch (Exception ex)
             {
               
-                // Every exception lands here, including SQL errors unrelated to connectivity, and
-                // the user always sees the same internet-connection message.
-                MessageBox.Show("Estas intentando acceder a los empleados online y para eso necesita \n estar conectado a internet, confirme su conexion e intentelo de nuevo. 'Gracias'", "Error de servidor", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Only a failure to reach the online server shows the internet-connection message.
+                // Any later failure names the step and the employee being processed, reports how
+                // many rows were already written and keeps the exception's own message.
+                if (etapa == EtapaConexionOnline)
+                {
+                    MessageBox.Show("Estas intentando acceder a los empleados online y para eso necesita \n estar conectado a internet, confirme su conexion e intentelo de nuevo. 'Gracias'", "Error de servidor", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    MessageBox.Show("No se pudo " + etapa + ": " + ex.Message +
+                        "\n\nAntes del error se insertaron " + insertados + " empleados y se actualizaron " + actualizados + " en el servidor online." +
+                        "\nLas solicitudes online de empleados no se borraron.", "Error de servidor", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
         /// <summary>
